Batch retry policies are built from a total time budget, but the waits they schedule run past it. With the default ten-minute budget, the waits alone add up to more than twelve minutes, and small budgets overshoot by a larger proportion. A zero budget still gives one retry.

The waits of a batch policy should never add up to more than the budget it was given. When every retry fails they should use the budget exactly, with the final wait shortened if needed. A zero budget should mean no retry. Whoever picks a budget must be able to trust it as a limit on waiting.

Both CreateBatchRetryPolicy overloads turn the budget into a single number through ComputeNbOfRetry and hand that number to Polly together with the backoff function. Once this is done the budget is forgotten: Polly only knows how many retries to make and asks the function for each wait. Whether the budget holds therefore depends entirely on that count being right, and on the waits being allowed to run at full length.

The count is not right. The loop in ComputeNbOfRetry adds waits while currentTime is below maxTime, so it only stops once the sum has reached or crossed the limit. By then currentAttempt has been incremented past the last wait it added, and that incremented value is what it returns. There are two overshoots here: the wait that crosses the limit is kept whole, and then one further retry is granted whose wait was never added to the sum at all.

A small example shows it plainly. Take a budget of 30 seconds and a function that always returns 20 seconds. The loop adds 20, then 40, stops, and returns 3. Polly then waits three times, 60 seconds in total, which is twice the budget. With a zero budget the loop body never runs and the method returns 1, so a caller asking for no waiting still gets one retry and its full wait.

The default ten-minute policy has the same fault. Nine waits already sum to 604000 ms and the method returns 10. The late waits sit at the 120000 ms cap, so the tenth brings the total to 724000 ms, a little over twelve minutes against a limit of 600000 ms. With a doubling function that has not reached its cap, the uncounted extra wait is the largest of all, so short budgets suffer more in proportion.

The smallest correction is to return currentAttempt minus one. That removes the uncounted retry but not the crossing wait: the 30-second example would still wait 40 seconds. Going one step lower keeps the sum under the limit but throws away whatever is left, 10 seconds in that example and almost two minutes in the default case. No count can express a shortened last wait, so I want to stop passing a count and pass the waits themselves.

Polly accepts a sequence of sleep durations in place of a count and a function, with or without the same onRetry callback. So I can replace ComputeNbOfRetry with ComputeWaitsWithinBudget, which tracks the remaining time, yields each wait that is shorter than what remains, and yields the remainder as the last wait when the function asks for as much or more. The number of retries then follows from the sequence instead of being computed separately, and the two cannot disagree.

Under this scheme the 30-second example yields 20 seconds, then 10, and ends: two retries and exactly 30 seconds. The default budget yields eight full waits summing to 484000 ms, then a ninth cut from 120000 to 116000 ms, for 600000 ms in all. A zero or negative budget never enters the loop, so the sequence is empty and the first failure goes straight to the caller. When a wait equals the remaining time exactly, the comparison is greater-or-equal, so it is yielded whole and the sequence stops without a stray zero-length wait behind it.

I prefer an iterator to a list filled when the policy is built. A policy is reused for many executions, and each one should start again at attempt 1 with a full budget. Enumerating the sequence afresh gives that, because remainingTime and currentAttempt are locals of each enumeration and concurrent executions share nothing. It also keeps the backoff function being called as retries happen, so a function with some randomness in it would still vary between executions rather than being frozen at construction.

Laziness moves one kind of failure. Today a function whose waits never add up to the budget, such as one that always returns zero, hangs while the policy is being created. With the iterator, creation succeeds and the retries go on without end instead. Neither is a usable configuration, and throwing on any zero wait would reject a reasonable function that retries once immediately and then backs off. I will state the requirement in the comment on the method and leave it there.

The public signatures stay as they are, and so does the callback type, so the factory that builds its own policy with a callback and the logger that takes DefaultBatchRetryPolicy both compile unchanged. What they do notice is nine retries instead of ten at the default budget, and a shorter final wait reported to the callback. The budget still covers waiting only, not the time the attempts themselves take. I do not want to change that meaning here, but the summary should say it. The header comment also names the old counting method and needs to follow.

Tests should pin the sum of the waits rather than just the number of retries. Using the callback overload with tiny budgets and an action that always throws, I would record the TimeSpan values and check that they add up to the budget exactly, including a case where the last wait fits without being cut. A zero budget should run the action once and never call the callback. Running the same policy twice should record the same waits both times, which protects the fresh budget for each execution.

@@ -1,10 +1,11 @@
 /*
  * Builds Polly retry policies and the backoff functions they use. Each backoff function maps the
- * 1-based retry attempt that Polly passes to a wait time. Batch policies take their retry count
- * from a total time budget through ComputeNbOfRetry. The mobile API and logger policies use fixed
- * counts and uncapped doubling.
+ * 1-based retry attempt to a wait time. Batch policies take their waits from a total time budget
+ * through ComputeWaitsWithinBudget, which never lets the waits add up to more than that budget.
+ * The mobile API and logger policies use fixed counts and uncapped doubling.
  */
 using System;
+using System.Collections.Generic;
 using Communication.Exceptions;
 using Polly;
 using RestSharp;
@@ -31,20 +32,23 @@
         public static AsyncPolicy DefaultBatchRetryPolicy = CreateBatchRetryPolicy(DEFAULT_TIMEOUT_ON_BATCH_RETRY, ComputeExponentialWaitWithMaxTime(DEFAULT_QUEUER_RETRY_TIME_MILLIS,MAX_QUEUER_RETRY_TIME_MILLIS));
 
         /// <summary>
-        /// Retries any exception as many times as fit in the time budget; the overload below also
-        /// runs onRetryFunction before each wait.
+        /// Retries any exception until the waits have used up the time budget. The last wait is
+        /// shortened when needed, so the waits never add up to more than timeOutForBatchRetry; a
+        /// zero budget means no retry. Only the waits count against the budget, not the time spent
+        /// in the attempts themselves. The overload below also runs onRetryFunction before each
+        /// wait.
         /// </summary>
         public static AsyncPolicy CreateBatchRetryPolicy(TimeSpan timeOutForBatchRetry, Func<int,TimeSpan> timeComputingFunction)
         {
-            var retryCount = ComputeNbOfRetry(timeOutForBatchRetry, timeComputingFunction);
+            var waits = ComputeWaitsWithinBudget(timeOutForBatchRetry, timeComputingFunction);
             
-            return Policy.Handle<Exception>().WaitAndRetryAsync(retryCount,timeComputingFunction);
+            return Policy.Handle<Exception>().WaitAndRetryAsync(waits);
         } 
         
         public static AsyncPolicy CreateBatchRetryPolicy(TimeSpan timeOutForBatchRetry, Func<int,TimeSpan> timeComputingFunction,Action<Exception,TimeSpan,int,Context>  onRetryFunction)
         {
-            var retryCount = ComputeNbOfRetry(timeOutForBatchRetry, timeComputingFunction);
-            return Policy.Handle<Exception>().WaitAndRetryAsync(retryCount,timeComputingFunction,onRetryFunction);
+            var waits = ComputeWaitsWithinBudget(timeOutForBatchRetry, timeComputingFunction);
+            return Policy.Handle<Exception>().WaitAndRetryAsync(waits,onRetryFunction);
         }
 
   
@@ -82,21 +86,33 @@
         }
         
         /// <summary>
-        /// Adds per-attempt waits from attempt 1 until the sum reaches maxTime, then returns the
-        /// next attempt number. For 10 minutes with the default batch function, nine waits sum to
-        /// 604000 ms, which is at least 600000, so it returns 10; a zero maxTime returns 1.
+        /// Yields the wait before each retry, from attempt 1, until the waits add up to maxTime.
+        /// The wait that would reach or cross maxTime is cut to the time that remains and is the
+        /// last one. For 10 minutes with the default batch function, eight waits sum to 484000 ms
+        /// and the ninth is cut from the 120000 ms cap to 116000; a zero maxTime yields nothing.
         /// </summary>
-        private static int ComputeNbOfRetry(TimeSpan maxTime,Func<int,TimeSpan> timeComputerPerAttempt)
+        /// <remarks>
+        /// The sequence is lazy: each execution of a policy enumerates it again and so starts with
+        /// the full budget. The waits of timeComputerPerAttempt must eventually add up to maxTime,
+        /// otherwise the sequence never ends.
+        /// </remarks>
+        private static IEnumerable<TimeSpan> ComputeWaitsWithinBudget(TimeSpan maxTime,Func<int,TimeSpan> timeComputerPerAttempt)
         {
-            var currentTime = TimeSpan.Zero;
+            var remainingTime = maxTime;
             var currentAttempt = 1;
-            while (currentTime < maxTime)
+            while (remainingTime > TimeSpan.Zero)
             {
-                currentTime = currentTime.Add(timeComputerPerAttempt.Invoke(currentAttempt));
+                var wait = timeComputerPerAttempt.Invoke(currentAttempt);
+                if (wait >= remainingTime)
+                {
+                    yield return remainingTime;
+                    yield break;
+                }
+
+                yield return wait;
+                remainingTime = remainingTime.Subtract(wait);
                 currentAttempt++;
             }
-
-            return currentAttempt;
         }
     }
 }
